The asset catalog's SQL has an insert statement for states, but the create script never builds a states table. Any attempt to load state rows after running the create script fails because the table does not exist. The create script should set up a states table that matches the insert statement and leave it empty on each run, the same way it handles the other tables.

The Create script runs as one block. For each catalog table it runs CREATE TABLE IF NOT EXISTS and then a DELETE, so after every run the schema is there and every table is empty. InsertStatesNamed targets a table called states with the columns id, label and countryid. No such table appears in the script, which moves straight from presenters to taxa. On a fresh SQLite file, running Create and then InsertStatesNamed bound with :id = 'CA', :label = 'California', :countryid = 'US' fails with a "no such table: states" error. The insert statement exists, but the schema behind it is missing.

I can think of two other fixes. One is to drop InsertStatesNamed or fold states into locales. That would break anyone referring to the property by name. Locales is also a different concept, even though it has the same column shape. The other is to create the table lazily just before inserting. That would split schema knowledge across two places, while the file already keeps every definition in Create. So the smallest change that fits is to add the states table to Create and follow the pattern already there: CREATE TABLE IF NOT EXISTS, then DELETE FROM states. I put it after presenters so the script stays in alphabetical order.

The column definitions come from the insert statement and from the locales table, which has the same three fields. I use id TEXT PRIMARY KEY NOT NULL, label TEXT and countryid TEXT. That matches how locales links to countries and how most other lookup tables are keyed. With the new lines, the same Create-then-insert sequence stores one row ('CA', 'California', 'US'). Running Create again removes that row but keeps the table. If the same id is inserted twice, the second insert hits the primary key and raises a constraint error. That matches the plain INSERT used for locales and countries.

For existing database files, CREATE TABLE IF NOT EXISTS means the next run simply adds the states table. Nothing already stored is altered beyond what Create deletes today. The pragma and the other tables are untouched. No other insert text changes. InsertUserGroupsNamed still returns its current string, and I leave it alone because nothing here says what a user group row looks like. I also add a short comment on InsertStatesNamed. It notes that the statement fills the table Create now builds, so a later reader does not think the two are out of sync. The summary on Create says nothing specific about states, so it stays accurate.

A test should run Create against an empty in-memory SQLite database and check that states exists with zero rows. It should then bind the three named parameters to InsertStatesNamed and confirm that one row with those values is stored. Finally, it should run Create a second time and check that states is empty again, which proves it follows the same clear-on-create behaviour as the other tables.

@@ -73,6 +73,10 @@
 
 DELETE FROM presenters;
 
+CREATE TABLE IF NOT EXISTS states (id TEXT PRIMARY KEY NOT NULL, label TEXT, countryid TEXT);
+
+DELETE FROM states;
+
 CREATE TABLE IF NOT EXISTS taxa (id TEXT PRIMARY KEY NOT NULL, taxongroupid TEXT, title TEXT, sortorder INT);
 
 DELETE FROM taxa;
@@ -151,6 +155,8 @@
 		{
 			get
 			{
+				// Fills the states table built by Create. Like locales, each row points at a
+				// country through countryid, and a duplicate id fails on the primary key.
 				return "INSERT INTO states (id,label,countryid) VALUES (:id,:label,:countryid)";
 			}
 		}
